The cash-in page shows its amounts as bare values. Total to pay, received, remaining, entered amount, tips and money back all appear with nothing saying which is which, and the two lists have no heading either. Someone taking a payment has to remember the order, and a mix-up means wrong change. Every amount should carry a short fixed English caption beside it, and the payments list, the payment types and the summary should each have a heading. Remaining and money back should stand out. When tips are hidden, their caption must disappear too.

The page builds each amount as an empty Label and binds its Text to a path such as Data.TargetTotalPayment, TotalReceived or TotalRemaining. Nothing next to those labels says what they mean. Whatever text the binding delivers is all the user gets, so unless the bound values already contain words, which names like TotalReceived make unlikely, the page is a run of anonymous amounts.

Take a sale of 250.00 with 100.00 already paid. Assuming plain formatted amounts, the header under the title now reads 250.00, then 100.00, then 150.00. A reader who knows the order can work it out, but nothing on the page helps one who does not. With the new rows the same three bindings read "Total to pay" 250.00, "Amount received" 100.00 and "Remaining" 150.00, the last one bold with a larger value.

The summary is worse, because one of its amounts comes and goes. The tips label is bound to IsTipVisible, so the amount received is sometimes the third amount in the summary and sometimes the second. With a total of 250.00, tips of 20.00 and 270.00 received, the present summary shows 250.00, 20.00, 270.00 and then the money back. Without tips the second position holds the amount received instead. Position alone is therefore not a dependable way to read this part of the page.

I want each caption and its value to be one unit, so I build a small Grid per amount: the caption in a star column on the left, the value in an auto column on the right with its text aligned to the end. The value column takes the width the amount needs and the caption gets the rest, so a long caption gives way before the amount does. Amounts in successive rows also end at the same right edge, which makes them easier to compare.

The obvious cheaper route is a StringFormat on each existing binding, so that one label reads "Remaining: 150.00". I decide against it for two reasons. The amount would sit at a different horizontal position for every caption, and the value could not be given a larger size than its words without formatted spans. A string format would also blur the split this code keeps, where the value comes from the bound object and the page decides only how it is presented.

Another route is to have the bound object supply the captions. That would make them translatable in one place, but it needs new properties outside this page, and a binding to a path that does not exist simply leaves the label blank. Fixed text is consistent with the way the buttons here are already given literal texts. If the application has a localisation resource, that still has to be checked, and these captions would then be natural candidates to move there.

Total to pay and amount received each appear twice, once in the header and once in the summary. If the wording were typed in both places, the two could drift apart and a reader might think they were different amounts. I keep those two captions as private constants and use them in both places. The others occur once, so a literal at the point of use is clearer.

Visibility needs care for tips. Today IsTipVisible is bound on the label itself, and the same path controls the separator. If I kept the binding on the value alone, hiding tips would leave the word "Tips" standing next to nothing. The binding therefore goes on the whole row, so caption and amount appear and disappear together, and the separator keeps its own binding to the same path. The comment there speaks of a label, so it has to speak of the row instead.

The bindings keep working when the labels move inside a Grid because a child inherits the BindingContext from its parent unless one is set on it. The helper sets none, so a path like Data.TargetTotalPayment still resolves against the page's object. No path changes, and nothing new is required of that object.

Not everything deserves the same weight. While collecting, the amount that matters is what is still to be paid, and at the end it is the change to hand over. Those two rows are bold and their values use the platform's Large named size, taken through Device.GetNamedSize so that it follows each platform rather than a number I pick. The total, the amount received, the entered amount and the tips stay at normal weight, since emphasising everything would emphasise nothing.

The two lists suffer from the same gap: recorded payments and selectable payment types look like two unnamed lists, and tapping in the second one runs a command according to the opening comment. A bold heading with a little space above it separates them. The summary gets one as well, because it repeats the title and two of the header's amounts and otherwise looks like an accidental duplicate. I place that heading before the summary's title and after the close button, so the button does not end up under it.

One edge case is a page whose bound object is absent or whose Data is still null. Today those labels are blank and take up little attention; afterwards the captions stand there with an empty value until the object arrives. I think that is acceptable, even helpful, because the shape of the page is already clear. Likewise, an empty payments list now has a heading above it. If the remaining amount ever goes negative, the row shows exactly what the binding delivers, since the page makes no judgement about it.

The outside contract stays small. The constructor calls BuildLayout with no arguments, and that call is unaffected. Both helpers are private and static, which also documents that they depend on nothing in the page. The order of the existing controls is the same; the headings are slotted in between them. The opening comment describes the page's parts, so it should also say that the captions are fixed here and not bound.

A test worth having would give the page a simple object with known strings, for instance "150.00" for TotalRemaining, and check that the row captioned "Remaining" holds a second label with that text. It should also set IsTipVisible to false and check that the row containing "Tips" is not visible, then set it to true with change notification and see the row return. Finally, it should check that the header and the summary use identical captions for the total and the amount received. The visual weight and alignment are better judged on a device with a narrow screen.

@@ -4,7 +4,9 @@
  * sit the list of recorded payments, the entered value with a backspace button, and a numeric
  * keypad whose keys all send characters through CharCommand. A payment-type list follows, wired to
  * PaymentTypeSelectedCommand, and then a summary of tips, amount received and money back. Nothing
- * here holds state: every figure and action lives behind the bound paths.
+ * here holds state: every figure and action lives behind the bound paths. Each amount stands
+ * beside a caption, and the two lists and the summary have a heading; those words are fixed here,
+ * not bound.
  */
 using JalvoVan.Behaviors;
 using JalvoVan.ViewModels;
@@ -17,6 +19,10 @@
 {
     public partial class SalesOrderCashInPartialView : ContentPage
     {
+        // The header and the summary both show these two amounts, so their wording is shared.
+        private const string TargetTotalCaption = "Total to pay";
+        private const string TotalReceivedCaption = "Amount received";
+
         /// <summary>
         /// Must run after Resources contains "LoadDataTemplate", because the dictionary indexer
         /// throws if that key is missing. It replaces the page's Content with a newly built tree.
@@ -29,14 +35,12 @@
             var titleLabel = new Label();
             titleLabel.SetBinding(Label.TextProperty, "Title");
 
-            var targetTotalLabel = new Label();
-            targetTotalLabel.SetBinding(Label.TextProperty, "Data.TargetTotalPayment");
-
-            var totalReceivedLabel = new Label();
-            totalReceivedLabel.SetBinding(Label.TextProperty, "TotalReceived");
-
-            var totalRemainingLabel = new Label();
-            totalRemainingLabel.SetBinding(Label.TextProperty, "TotalRemaining");
+            var targetTotalRow = CreateFigureRow(TargetTotalCaption, "Data.TargetTotalPayment");
+            var totalReceivedRow = CreateFigureRow(TotalReceivedCaption, "TotalReceived");
+            // What is still to be collected is the figure to watch while payments are entered.
+            var totalRemainingRow = CreateFigureRow("Remaining", "TotalRemaining", emphasized: true);
+
+            var paymentsHeading = CreateSectionHeading("Payments");
 
             // The rows are ViewCells (the page's LoadDataTemplate, with its Delete context action),
             // so the list is a ListView.
@@ -44,8 +48,7 @@
             paymentsView.SetBinding(ListView.ItemsSourceProperty, "SalesOrderPayments");
             paymentsView.SetBinding(ListView.SelectedItemProperty, "SelectedSalesOrderPayment");
 
-            var valueLabel = new Label();
-            valueLabel.SetBinding(Label.TextProperty, "Value");
+            var valueRow = CreateFigureRow("Entered amount", "Value");
 
             var backSpaceButton = new Button { Text = "⌫" };
             backSpaceButton.SetBinding(Button.CommandProperty, "BackSpaceCharCommand");
@@ -83,6 +86,8 @@
             // Set up the same way as the previous key, but placed in column 2.
             secondDecimalButton.SetBinding(Button.CommandParameterProperty, new Binding("Text", source: secondDecimalButton));
             keypad.Children.Add(secondDecimalButton, 2, 4);
+
+            var paymentTypesHeading = CreateSectionHeading("Payment type");
 
             var paymentTypesView = new ListView { SelectionMode = ListViewSelectionMode.Single, ItemTemplate = CreateDataTemplateForPaymentType() };
             paymentTypesView.SetBinding(ListView.ItemsSourceProperty, "PaymentTypes");
@@ -103,20 +108,16 @@
             // view can have only one parent in the tree.
             summaryTitleLabel.SetBinding(Label.TextProperty, "Title");
 
-            var summaryTargetTotalLabel = new Label();
-            summaryTargetTotalLabel.SetBinding(Label.TextProperty, "Data.TargetTotalPayment");
-
-            var totalTipsLabel = new Label();
-            totalTipsLabel.SetBinding(Label.TextProperty, "TotalTips");
-            // IsTipVisible controls both this label and the separator below, so the two appear and
-            // disappear together.
-            totalTipsLabel.SetBinding(VisualElement.IsVisibleProperty, "IsTipVisible");
-
-            var summaryTotalReceivedLabel = new Label();
-            summaryTotalReceivedLabel.SetBinding(Label.TextProperty, "TotalReceived");
-
-            var moneyBackLabel = new Label();
-            moneyBackLabel.SetBinding(Label.TextProperty, "FinalMoneyBackValue");
+            var summaryHeading = CreateSectionHeading("Summary");
+            var summaryTargetTotalRow = CreateFigureRow(TargetTotalCaption, "Data.TargetTotalPayment");
+
+            var totalTipsRow = CreateFigureRow("Tips", "TotalTips");
+            // IsTipVisible controls both this whole row, caption included, and the separator below,
+            // so they appear and disappear together.
+            totalTipsRow.SetBinding(VisualElement.IsVisibleProperty, "IsTipVisible");
+
+            var summaryTotalReceivedRow = CreateFigureRow(TotalReceivedCaption, "TotalReceived");
+            var moneyBackRow = CreateFigureRow("Money back", "FinalMoneyBackValue", emphasized: true);
 
             var tipSeparator = new BoxView { HeightRequest = 1 };
             tipSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsTipVisible");
@@ -131,24 +132,71 @@
                     {
                         cancelButton,
                         titleLabel,
-                        targetTotalLabel,
-                        totalReceivedLabel,
-                        totalRemainingLabel,
+                        targetTotalRow,
+                        totalReceivedRow,
+                        totalRemainingRow,
+                        paymentsHeading,
                         paymentsView,
-                        valueLabel,
+                        valueRow,
                         backSpaceButton,
                         keypad,
+                        paymentTypesHeading,
                         paymentTypesView,
                         closeButton,
+                        summaryHeading,
                         summaryTitleLabel,
-                        summaryTargetTotalLabel,
-                        totalTipsLabel,
-                        summaryTotalReceivedLabel,
-                        moneyBackLabel,
+                        summaryTargetTotalRow,
+                        totalTipsRow,
+                        summaryTotalReceivedRow,
+                        moneyBackRow,
                         tipSeparator
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Builds one amount with its caption: the fixed caption on the left, and at the right edge
+        /// a value bound by property name. An emphasized row is bold and has a larger value.
+        /// </summary>
+        private static Grid CreateFigureRow(string caption, string valuePath, bool emphasized = false)
+        {
+            var captionLabel = new Label { Text = caption, VerticalTextAlignment = TextAlignment.Center };
+
+            var figureLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            figureLabel.SetBinding(Label.TextProperty, valuePath);
+
+            if (emphasized)
+            {
+                captionLabel.FontAttributes = FontAttributes.Bold;
+                figureLabel.FontAttributes = FontAttributes.Bold;
+                figureLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            }
+
+            // The value takes the width it needs and the caption gets the rest.
+            var row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.Children.Add(captionLabel, 0, 0);
+            row.Children.Add(figureLabel, 1, 0);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds the bold heading above a list or the summary, with space to set it apart.
+        /// </summary>
+        private static Label CreateSectionHeading(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+        }
     }
 }
